The left info panel soaks up presses and drags made over it but never reacts to them, so a player who tries to swipe it off the screen gets nothing. Let the player push the open panel to the left: it should follow the finger, close as usual when let go far enough out, and glide back otherwise. Taps, mostly vertical drags and drags to the right must leave it where it is. While the panel is being pushed, the drag belongs to it even if the finger strays outside. Both distances should be tunable in the inspector.

HandleInput currently does one thing while the panel is open: for a press or a move it answers whether the point lies inside the collider's bounds, and otherwise it answers false. EndInput is empty. So the panel claims a drag across it, which keeps the drag from whatever handles input after it, and then does nothing with it. A leftward swipe on something that slides in from the left is the obvious gesture for putting it away, and all the data needed for it already arrives in this method.

The need is therefore a small gesture state: where the press began, whether it began on the panel, whether it has turned into a push, and how far the panel has been pushed. I keep these as private fields next to _open, because they describe the panel's state in the same way and have to be cleared whenever the panel opens or closes.

I considered closing straight away once a leftward move passes some distance. That needs less state, but the player gets no warning and no way to change their mind. Letting the panel follow the finger and deciding on release shows what is about to happen, and moving back to the right undoes it. The shown and hidden positions are already cached in _finalPosition and _hiddenPosition, so the travel has natural limits at both ends.

A press must not move anything on its own, since the panel holds things people tap and fingers wobble. I use a start distance of 20 HUD units, and the leftward travel must also exceed the vertical travel. That start distance is subtracted from the slide, so the panel sets off from its resting place instead of jumping 20 units when the push is recognised. Rebasing the press point at that moment would look equally smooth, but a fast swipe that arrives as a single large move would then lose nearly all its travel.

For the release I compare the slide with a fraction of RightmostX, 0.35 by default. RightmostX is the panel's width as the program already knows it, and the camera code compares input against it too. A fraction keeps the feel the same if the panel is resized, where a second absolute distance would have to be retuned. Both values are serialized so that they can be adjusted in the inspector.

Take a width of 400, which puts the closing distance at 140, and a press on the panel at x = -600. The finger moves level to x = -820 and lets go. Today the move returns true if that point is still within the bounds, the panel stays put, and the release returns false with nothing else happening. With the new handling the leftward travel is 220, the slide is 200, and the release calls Close because 200 is at least 140.

With the same press and a move only to x = -700, the travel is 100 and the slide is 80. The panel follows by 80 units, and on release it tweens back to _finalPosition in 0.1 seconds, the same time Open uses. A wobble to x = -610 is a travel of 10, below the start distance, so the panel never moves and the method answers exactly as it does now.

The return value needs care. Before a push begins, presses and moves keep the plain bounds test. Once the panel is being pushed, every move is claimed, wherever the finger is. Otherwise a finger drifting above the panel would hand half of its drag to another handler, and the collider's bounds may also trail the transform until physics catches up. A release on its own still returns false, so nothing changes for handlers that watch for releases.

How the input manager ends a gesture is the part I have to be careful about. It may pass ended to HandleInput, call EndInput, or do both. I route both to the same release step, and that step clears the state before it acts, so a second call finds nothing to do. If EndInput also signals an interruption, the outcome still follows the distance already pushed, which seems reasonable. Whether the manager does either reliably should still be checked.

In case neither arrives, a new press while a push is still recorded first sends the panel back and then starts afresh. A second finger landing in the middle of a push gets the same treatment. The panel can therefore not stay stranded halfway once the player touches it again.

Open and Close both have to forget the gesture. The pause menu closes the panel directly, and the payment dock does so as well, either of which could happen with a finger still down. Without the reset, the next move after a reopening could drag the panel by a distance measured from an old press. Open already kills running tweens and moves to _finalPosition, so a half-pushed panel that is opened for another card simply slides back into place.

When a push starts I kill the transform's tweens, because the slide-in or an earlier glide back could still be running and would fight the finger for the position. This cannot cancel a pending hide: HandleInput returns early when the panel is not open, and Open has already killed that tween. IsOpen stays true throughout the push, so the camera code keeps treating the panel as open until it really closes.

Closing goes through the existing Close and not through a separate tween. That way the docks shut, the board card is deselected and the hide event fires, which the tutorial listens to in order to resume. The one thing to try by hand is a push that begins on a button or a coin inside the panel: those probably take their own input first, and if they do, the panel never receives the press and no push begins.

A test should drive HandleInput with a press, one or more moves and a release. It should pin that 200 units on a width of 400 closes the panel while 80 leaves it open, that vertical and rightward drags do not shift it, and that a move outside the bounds is claimed only during a push. It should also cover a push cut short by Close and followed by Open, after which a stray move must leave the panel alone, and a release signalled through EndInput alone.

@@ -5,7 +5,9 @@
  * and three text layouts, and registers the panel for input. Open first resets every dock and
  * layout to a neutral state, and then the type switch turns the relevant ones back on. Close shuts
  * them all, tweens the panel away and deselects the board card. TimerDock polls the timer
- * properties every frame while it is open.
+ * properties every frame while it is open. The player can also push the open panel to the left:
+ * it follows the finger, and on release it either closes or slides back, depending on how far it
+ * was pushed.
  */
 using DG.Tweening;
 using UI;
@@ -45,6 +47,18 @@
     [SerializeField] private Color ScienceTint;
     [SerializeField] private Color EventTint;
 
+    [Header("Push to close")]
+    /// <summary>
+    /// Leftward travel in HUD units before a press counts as a push. Shorter moves are treated as
+    /// taps and leave the panel alone.
+    /// </summary>
+    [SerializeField] private float DragStartDistance = 20f;
+    /// <summary>
+    /// Share of the panel's width it must be pushed out by for a release to close it. With a width
+    /// of 400, 0.35 means 140 units.
+    /// </summary>
+    [SerializeField] private float DragCloseFraction = 0.35f;
+
     public bool IsOpen => _open;
 
     private GameManager _gameManager;
@@ -59,6 +73,20 @@
     private Vector3 _finalPosition;
 
     private bool _open;
+
+    /// <summary>
+    /// True from a press inside the panel until its release, whether or not it becomes a push.
+    /// </summary>
+    private bool _pressed;
+    /// <summary>
+    /// True once the press has moved far enough left for the panel to follow it.
+    /// </summary>
+    private bool _dragging;
+    private Vector3 _pressPoint;
+    /// <summary>
+    /// How far the panel is currently pushed left of its shown position, never negative.
+    /// </summary>
+    private float _dragSlide;
     
     public UnityEvent OnOpenEvent;
     public UnityEvent OnHideEvent;
@@ -175,23 +203,110 @@
 
     /// <summary>
     /// Answers only while the panel is open: a press or drag inside the collider's bounds in HUD
-    /// space returns true. Releases and input while closed return false.
+    /// space returns true, and so does any move while the panel is being pushed, even outside the
+    /// bounds. Releases and input while closed return false.
     /// </summary>
     public bool HandleInput(Vector2 inputPos, Vector3 inputHUD, Vector3 inputWorld, bool begun, bool moved, bool ended)
     {
         if (!_open)
             return false;
 
-        if (begun || moved)
+        if (begun)
+            BeginPress(inputHUD);
+        else if (moved)
+            UpdateDrag(inputHUD);
+
+        // Decided before the release below, which clears the drag state and may close the panel.
+        var claimed = (begun || moved) && (_dragging || BoxCollider.bounds.Contains(inputHUD));
+
+        if (ended)
+            ReleaseDrag();
+
+        return claimed;
+    }
+
+    /// <summary>
+    /// Ends a push the same way a release does. It does nothing when the release was already
+    /// handled.
+    /// </summary>
+    public void EndInput()
+    {
+        ReleaseDrag();
+    }
+
+    /// <summary>
+    /// Remembers where a press started. Only a press inside the panel can turn into a push.
+    /// </summary>
+    private void BeginPress(Vector3 inputHUD)
+    {
+        // The previous push never got its release, so the panel is put back before starting over.
+        if (_dragging)
+            SlideBack();
+
+        ResetDrag();
+        _pressed = BoxCollider.bounds.Contains(inputHUD);
+        _pressPoint = inputHUD;
+    }
+
+    /// <summary>
+    /// Moves the panel along with the finger, between its shown and hidden positions. Only x
+    /// changes.
+    /// </summary>
+    private void UpdateDrag(Vector3 inputHUD)
+    {
+        if (!_pressed)
+            return;
+
+        var travelLeft = _pressPoint.x - inputHUD.x;
+
+        if (!_dragging)
         {
-            return BoxCollider.bounds.Contains(inputHUD);
+            var travelVertical = Mathf.Abs(inputHUD.y - _pressPoint.y);
+            if (travelLeft < DragStartDistance || travelLeft <= travelVertical)
+                return;
+
+            _dragging = true;
+            // A slide-in that is still running would fight the finger over the position.
+            transform.DOKill();
         }
 
-        return false;
-    }
-
-    public void EndInput()
-    {
+        // The start distance is taken off so that the panel does not jump when the push begins.
+        _dragSlide = Mathf.Clamp(travelLeft - DragStartDistance, 0f, _finalPosition.x - _hiddenPosition.x);
+
+        var position = _finalPosition;
+        position.x -= _dragSlide;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Closes the panel when it was pushed out far enough and slides it back otherwise. A press
+    /// that never became a push is just forgotten.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        var wasDragging = _dragging;
+        var slide = _dragSlide;
+        ResetDrag();
+
+        if (!wasDragging)
+            return;
+
+        if (slide >= RightmostX * DragCloseFraction)
+            Close();
+        else
+            SlideBack();
+    }
+
+    private void SlideBack()
+    {
+        transform.DOMove(_finalPosition, .1f);
+    }
+
+    private void ResetDrag()
+    {
+        _pressed = false;
+        _dragging = false;
+        _dragSlide = 0f;
     }
 
     private bool _gameOver;
@@ -216,6 +331,9 @@
         // that is reopening.
         transform.DOKill();
         transform.DOMove(_finalPosition, .1f);
+
+        // A push begun on the previous card must not carry over to this one.
+        ResetDrag();
 
         // Listeners run before _card and the texts are updated.
         OnOpenEvent.Invoke();
@@ -446,6 +564,9 @@
     {
         _open = false;
 
+        // The panel can be closed from elsewhere with a finger still on it.
+        ResetDrag();
+
         // Removes the emission refresh handler so that a closed panel's text no longer follows
         // emission changes.
         _gameManager.EmissionCard.OnEmissionChange.RemoveAllListeners();
